When a news item is added, the suggested order number is computed over every news row in the whole table rather than within the column being edited. A fresh or small column therefore starts at some large number such as 41 instead of 1. Worse, if an editor clears the order box or types something that is not a number, the save probably fails with the generic error alert.

The order suggestion should follow the current column. An empty or unusable order value at save time should quietly become the next order for that column, so adding news never fails over it.

Page_Load reads `cmsColumnID` from the query string but never uses it. The next line fills `no_order` with `iif(IsNull(max(Order1)),1,max(Order1)+1)` over all of QH_News. The comment there says "1 when the table has no rows", and that is exactly what happens: the table is the unit, not the column. Order1 is presumably used for sorting inside a column, so a table-wide maximum makes little sense as a default. Say column 5 holds orders up to 3 and another column reaches 40. Today the form suggests 41 for column 5. A brand-new column also gets 41 instead of 1.

The save path has a related gap. `pars` ends with `Request.Form["no_order"].Trim()`, and that posted text goes to Order1 as it is. An empty box sends "". Something like "abc" sends "abc". Order1 is very probably a numeric column, so either value most likely makes `UpdateTable` throw. The catch then logs the exception and shows '添加新闻错误！'. A missing field throws on `Trim` and ends in the same place. None of this is needed, because the page already knows how to compute a sensible order.

I want one private helper that computes the next order. It takes an optional column id. When the id parses as an int, the same iif/max query is restricted with `where ColumnID='…'`. The quoting matches how this file already filters QH_News by column when it looks up the new row's id. The parsed number is what goes into the SQL, not the raw string. When there is no usable id, the helper keeps the table-wide query. That way a page opened without ColumnID still gets the value it gets today.

I considered putting the column filter directly into the Page_Load expression and writing a second copy in BtnSave_Click. Both places need the same query, though, and the fallback is easy to get subtly different. One helper keeps them in step.

In BtnSave_Click the order value becomes a local `orderValue`, computed inside the try before the `pars` array. A missing field counts as "", and the text is trimmed. If `int.TryParse` rejects it, including an empty string, it is replaced by the helper's result for `ColumnID`. By that point `ColumnID` has already passed its own `int.TryParse` check, so the column filter always applies on this path. A value that parses, such as "7", is kept exactly as typed after trimming, the same as today. The last slot of `pars` then takes `orderValue`. The field list and the SQL stay as they are, so positions still line up.

Two comments need mending. The Page_Load comment must describe the per-column default and the table-wide fallback. The comment above `pars` says that any absent form field makes Trim throw and that no_order goes to Order1. That stays true for the other fields but no longer for no_order, so it should name the new local and the exception.

Take column 5 again, with a column maximum of 3 and a table maximum of 40. The form now shows 4 instead of 41. An empty column shows 1 instead of 41. If the editor clears the box and saves, the insert currently receives "" and probably fails into the catch alert. With the change it receives "4" and proceeds to page generation. " 12 " still becomes "12". A negative number like "-2" parses, so it is kept. That matches the present behaviour, where any number is accepted.

A test should pin down four things: the per-column suggestion against a table with several columns, the value 1 for a column with no rows, the table-wide value when ColumnID is absent in Page_Load, and the save-time substitution for "", for a non-numeric string and for a missing field, while a numeric value passes through unchanged.

@@ -62,9 +62,11 @@
                 if (OffArr[0] == "False")
                     this.MobileTr.Style["display"] = "none";//隐藏掉手机端
                 string cmsColumnID = Request.QueryString["ColumnID"];
-                // Suggests the next order as max(Order1)+1, or 1 when the table has no rows; for
-                // example, a current maximum of 7 gives 8. The value is posted back as Order1.
-                this.no_order.Value = Convert.ToString(Bll1.DAL1.ExecuteScalar("select iif(IsNull(max(Order1)),1,max(Order1)+1) from QH_News "));//顺序编写
+                // Suggests the next order within the current column as max(Order1)+1, or 1 when
+                // the column has no rows yet; for example, a column whose maximum is 7 gives 8
+                // even if another column already reaches 40. Without a usable ColumnID the whole
+                // table is counted as before. The value is posted back as Order1.
+                this.no_order.Value = GetNextOrder(cmsColumnID);//顺序编写
             }
 
         }
@@ -76,6 +78,20 @@
         {
             // Fills DDLTags with the TagsName column of the QH_Tags rows whose Module is '2'.
             Bll1.ReaderBind("SELECT [TagsName] FROM [QH_Tags] where [Module]='2'", DDLTags, "TagsName");
+        }
+
+        /// <summary>
+        /// 取得下一个排序号
+        /// </summary>
+        private string GetNextOrder(string columnId)
+        {
+            // max(Order1)+1 within the column, or 1 when the column has no rows. A missing or
+            // non-numeric column id counts the whole table instead.
+            string sql = "select iif(IsNull(max(Order1)),1,max(Order1)+1) from QH_News ";
+            int columnIdNumber;
+            if (columnId != null && int.TryParse(columnId, out columnIdNumber))
+                sql += "where ColumnID='" + columnIdNumber + "' ";
+            return Convert.ToString(Bll1.DAL1.ExecuteScalar(sql));
         }
 
         protected void BtnSave_Click(object sender, EventArgs e)
@@ -257,10 +273,17 @@
 
                          };
 
-                // A form field that is absent makes Trim throw, which lands in the catch. The
-                // content fields turn &lt;, &gt; (and &#39;) back into raw characters before
+                // An order box that is missing, empty or not a whole number gets the next order of
+                // this column instead, so clearing the box does not make the insert fail.
+                string orderValue = Request.Form["no_order"] == null ? "" : Request.Form["no_order"].Trim();
+                int orderNumber;
+                if (!int.TryParse(orderValue, out orderNumber))
+                    orderValue = GetNextOrder(ColumnID);
+
+                // Any other form field that is absent makes Trim throw, which lands in the catch.
+                // The content fields turn &lt;, &gt; (and &#39;) back into raw characters before
                 // storage. By position, Passed.Checked goes to TitleNews, subtitle to AltText and
-                // no_order to Order1.
+                // orderValue to Order1.
                 string[] pars =
                 {
                         ColumnID,
@@ -287,7 +310,7 @@
 
                         Passed.Checked ? "1" : "0",
                         Request.Form["subtitle"].Trim(),//副标题
-                        Request.Form["no_order"].Trim()
+                        orderValue
 
                     };
 
